The course tests steer the yacht into a lane, but nothing checks that the steering itself works. The helper that holds the left or right button ignores whether the yacht ever reached the lane. It also keeps waiting for that lane after the race has stopped. When steering fails, the obstacle and recovery tests fail later with a misleading message about the race state or the item. I want steering covered on its own: one press moves the yacht exactly one lane either way, and the yacht stays in that lane once the button is released. The existing tests should also fail right at the steering step when the lane is not reached.

The course tests drive the yacht with a small helper, SteerTo. It picks btnRight or btnLeft from the side the target x lies on and presses that button through UICamera.Press. It then runs GameSession.RunUntil until the yacht's localPosition.x equals the target exactly, and releases the button. It returns nothing. Whatever RunUntil reports is thrown away. So if the yacht never gets to the lane, the caller carries on as if it had.

The wait condition is the second weak spot. It only looks at the yacht's x. If the race stops while the button is held, for example because the shark bites away the 5 of fuel or the state otherwise leaves RACING, the yacht will never reach the lane. RunUntil then keeps going until its own limit before giving up. The waits for the shark's bite, the knock-back and the refill already end early with Race.r_State != RacingState.RACING. SteerTo's wait does not.

Here is what a failure looks like now. In the obstacle test, suppose the race ends during SteerTo. The knock-back wait that follows ends at once, because its last term sees the race is no longer RACING. Then Assert.Equal(RacingState.RACING, Race.r_State) fails. The message blames the race state, but the real cause is that the yacht never reached the obstacle's lane. The recovery test behaves the same way: it fails on the state or on the item still being active, never at the steering step.

The missing coverage matters as much. The obstacle and recovery tests depend on the buttons moving the yacht from lane to lane and stopping on a lane, yet no test checks that directly. I want a dedicated test for three things. A press moves the yacht by exactly one LineInterval in the pressed direction. After release the yacht stays on that lane and does not drift further. The opposite button brings it back.

First, SteerTo returns a bool. Its wait also stops when the race leaves RACING. It returns true only if the yacht sits exactly at x and the race is still running. When the yacht already stands at x, the early exit returns true, which keeps that shortcut meaning what it meant before. The comment above the helper and the one inside it both claim the button is released only once x is reached exactly. That stops being true, so both comments are rewritten. The obstacle and recovery tests then wrap their SteerTo calls in Assert.True, and a failed steer fails at that line. That adds checks and loosens none.

Second, the new test needs to move by whole lanes relative to wherever the yacht is. Computing Yacht.localPosition.x plus a multiple of Race.LineInterval at every call site would be noisy. A small SteerBy helper takes a signed lane count, with positive meaning right, and hands the absolute target to SteerTo. I considered making SteerTo itself take a lane count, since Ahead already works with the lane grid through LineInterval. But the two existing callers hold an absolute x from a course object, so a second helper on top is the lighter change.

Here is how the example values play out. Say LineInterval were 2 and the yacht started at x 0. SteerBy(1) asks SteerTo for x 2. Since 2 is greater than 0, it presses btnRight and waits until x is exactly 2. SteerBy(-1) from there asks for 0 and presses btnLeft. Now take the same right press in a race the shark ends halfway. Under the present lines, the wait runs to its limit, the result is dropped, and the test moves on. Under the new lines, the wait stops as soon as the state leaves RACING, SteerTo returns false, and Assert.True fails on the steering line.

The new test starts its own race with a fresh guest nickname, in the same style as the others. It records the starting x and asserts that it lies on the lane grid, which means start % LineInterval equals zero. That is the same lane condition Ahead uses. It steers one lane right and asserts the exact x. It runs half a second of PlayerLoop with no button held and asserts that x has not changed; that is the no-drift check. It then steers back to the start, one lane further left, and back to the start again, and finally asserts the race is still RACING. Returning to the start each time keeps the test independent of which lane the race begins in, as long as there is a lane on each side. The yacht probably starts in a middle lane; that still has to be checked against the course layout. If it does not, the test fails at the first SteerBy with a clear Assert.True failure, not a confusing one.

There are a few edge cases. Exact float equality is already how SteerTo decides it has arrived, so the new assertions compare exactly as well and add no tolerance. Sums of LineInterval multiples onto a lane x stay exact for lane-sized values. Holding a button for a frame past the lane cannot happen: the wait ends the frame x matches, and the release follows immediately. The half-second idle run could in principle meet an obstacle in the new lane. A knock-back only moves the yacht along z, though, so the x assertion is unaffected. A shark bite during this short test would make a later SteerBy return false, which is the right failure to see.

The file's header comment says the yacht steers with the play view's left and right buttons. I extend it to say this happens one lane at a time, since that is now what the suite pins down. The StartRace helper, Ahead, the shark test, and the knock-back and refill assertions stay as they are. No other file uses these helpers, so changing SteerTo's return type from void to bool breaks nothing. A bool result can still be ignored by any caller that does not want it.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The race's course: the shark chases the yacht and bites its fuel away; obstacles knock it back;
-// recovery items refill the fuel. The yacht steers with the play view's left and right buttons.
+// recovery items refill the fuel. The yacht steers with the play view's left and right buttons,
+// one lane at a time.
 public class RacingCourseTests : SessionTest
 {
     const string PLAY = "/RacingSceneController/c_UI_Play/view/";
@@ -42,16 +43,24 @@
         return found;
     }
 
-    // Holds the left or right button until the yacht runs in the lane at x.
-    static void SteerTo(float x)
+    // Holds the left or right button until the yacht runs in the lane at x; true once it does
+    // with the race still running, false if the lane is not reached.
+    static bool SteerTo(float x)
     {
-        if (Yacht.localPosition.x == x) return;
+        if (Yacht.localPosition.x == x) return true;
         // The button is chosen by the side x lies on. It stays pressed through the wait and is
-        // released only once x is reached exactly.
+        // released once x is reached exactly, or once the race stops and x can no longer be reached.
         GameObject button = GameObject.Find(PLAY + (x > Yacht.localPosition.x ? "btnRight" : "btnLeft"));
         UICamera.Press(button, true);
-        GameSession.RunUntil(() => Yacht.localPosition.x == x);
+        GameSession.RunUntil(() => Yacht.localPosition.x == x || Race.r_State != RacingState.RACING);
         UICamera.Press(button, false);
+        return Yacht.localPosition.x == x && Race.r_State == RacingState.RACING;
+    }
+
+    // Steers by whole lanes from the yacht's present lane: positive to the right, negative to the left.
+    static bool SteerBy(int lanes)
+    {
+        return SteerTo(Yacht.localPosition.x + lanes * Race.LineInterval);
     }
 
     [Fact]
@@ -78,7 +87,7 @@
     {
         Assert.True(StartRace("암초충돌"));
         Transform obstacle = Ahead(Race.ObstacleName);
-        SteerTo(obstacle.localPosition.x);
+        Assert.True(SteerTo(obstacle.localPosition.x));   // in the obstacle's lane, still racing
         float top = 0f;
         // top keeps the farthest z reached, and that term stays false. Falling 0.2 behind it is
         // the knock back; the race ending also stops the wait.
@@ -92,11 +101,33 @@
     {
         Assert.True(StartRace("연료보급"));
         Transform item = Ahead(Race.RecoveryName);
-        SteerTo(item.localPosition.x);
+        Assert.True(SteerTo(item.localPosition.x));   // in the item's lane, still racing
         float hp = Race.Player_HP;
         // hp follows the fuel frame by frame, so any rise over the previous frame ends the wait.
         Assert.True(GameSession.RunUntil(() => Race.Player_HP > hp || Race.r_State != RacingState.RACING || (hp = Race.Player_HP) < 0));
         Assert.Equal(RacingState.RACING, Race.r_State);
         Assert.False(item.gameObject.activeSelf);   // picked up
     }
+
+    [Fact]
+    public void SteeringButtonsMoveTheYachtOneLaneAtATime()
+    {
+        Assert.True(StartRace("차선변경"));
+        float start = Yacht.localPosition.x;
+        Assert.Equal(0f, start % Race.LineInterval);   // the race starts in a lane
+
+        Assert.True(SteerBy(1));
+        Assert.Equal(start + Race.LineInterval, Yacht.localPosition.x);   // one lane to the right
+        // Released, the button leaves the yacht in its new lane; it does not drift on.
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(start + Race.LineInterval, Yacht.localPosition.x);
+
+        Assert.True(SteerBy(-1));
+        Assert.Equal(start, Yacht.localPosition.x);   // back where it started
+        Assert.True(SteerBy(-1));
+        Assert.Equal(start - Race.LineInterval, Yacht.localPosition.x);   // one lane to the left
+        Assert.True(SteerBy(1));
+        Assert.Equal(start, Yacht.localPosition.x);
+        Assert.Equal(RacingState.RACING, Race.r_State);
+    }
 }
